Parsers built on InstallationMeterParser can only fix one customer root type for the whole class. Let a parser decide the root type for each transfer, based on the memory structure and the testing device, without having to replace the whole parsing flow. Existing parsers must keep their current output.

ParseData asks GetDefaultCustomerRoot for the customer root type and hands the answer to the converter with the raw structure. That method takes no arguments, so an override knows neither what was read nor which device it came from. Both values are in scope where the question is asked, but they never reach the override. A meter whose root type depends on either has to take over ParseData entirely, which is a lot to replace for one enum value.

I want a second protected virtual method, called by ParseData with the structure and the device info, whose base version simply returns GetDefaultCustomerRoot(). Adding parameters to GetDefaultCustomerRoot itself would be more direct, but ProfitestParser overrides the parameterless form and would stop compiling. Layering the new question on top of the old one keeps that override working and leaves a clear split: one method gives the class-wide default, the other may depart from it for a single transfer.

With the base class, any structure and device give Facility today, and they still give Facility afterwards, because the new method falls through to the default. A subclass that overrides only GetDefaultCustomerRoot likewise has its own value passed to the converter. The difference appears when a subclass overrides the new method: it can return one root type for one device and call the base version for all others, where today both transfers necessarily share a single class-wide answer unless ParseData is replaced. Parsers with their own ParseData only meet the new method if they call into the base flow.

The choice still has to be made before conversion, since the converter needs it as an argument. The device info is passed on exactly as ParseData receives it, so an override should not assume more about it than ParseData can. The comments that describe the default as the only source of the root type need to follow. A test should pin that the default reaches the converter when nothing is overridden, and that a per-transfer override receives the same structure and device info ParseData was given.

@@ -4,8 +4,8 @@
  * then builds the base document and writes the converted nodes under the Customers main node
  * through the inherited ParseElectricalStructure. Its model map sends every location-side node
  * type to the electrical unit model. Subclasses can change the root type by overriding
- * GetDefaultCustomerRoot, or replace the whole flow by overriding ParseData, as
- * ETCInstallationParser does.
+ * GetDefaultCustomerRoot, choose it per transfer by overriding GetCustomerRootForTransfer, or
+ * replace the whole flow by overriding ParseData, as ETCInstallationParser does.
  */
 using BriviNia.Structures.Base;
 using BelvoVan.MemoryConverter;
@@ -29,8 +29,18 @@
         }
 
         /// <summary>
-        /// This is an override point read once per ParseData call and passed to the converter. The
-        /// base version always answers Facility.
+        /// Chooses the customer root type for one transfer. ParseData calls it once, before the
+        /// conversion, with the raw input and the device info. The base version ignores both and
+        /// answers GetDefaultCustomerRoot.
+        /// </summary>
+        protected virtual XmlDataTypes.CustomerMainRootType GetCustomerRootForTransfer(MemoryStructure data, DataTypes.Components.TestingDeviceInfo deviceInfo)
+        {
+            return GetDefaultCustomerRoot();
+        }
+
+        /// <summary>
+        /// This is the override point for the root type that applies unless
+        /// GetCustomerRootForTransfer picks another. The base version always answers Facility.
         /// </summary>
         protected virtual XmlDataTypes.CustomerMainRootType GetDefaultCustomerRoot()
         {
@@ -41,8 +51,9 @@
         {
             var InstallationStructureConvertedIntoIzytronStructure = new InstallationMemoryStructureConverter();
             // Conversion happens before the XML skeleton is built, so the converter sees the raw
-            // input together with the chosen default root type.
-            var izytronStructure = InstallationStructureConvertedIntoIzytronStructure.ConvertStructureFromFeatcherToIzytron(data, GetDefaultCustomerRoot());
+            // input together with the root type chosen for this transfer.
+            var customerRoot = GetCustomerRootForTransfer(data, deviceInfo);
+            var izytronStructure = InstallationStructureConvertedIntoIzytronStructure.ConvertStructureFromFeatcherToIzytron(data, customerRoot);
 
             var xmlIzytronStructure = GetXmlElementsWithBaseNodes();
             var customerMainNode = GetMainNodeFormIzytronXml(XmlDataTypes.IzytronXmlMainType.Customers, xmlIzytronStructure);
